The multi-screen test only ever has one desktop tablet, and it checks a send to one extra display, "Display 3". Nothing shows that the second display works as a destination, or that two tablets can be away from the desktop at the same time. A mix-up between containers, or a return that drags along every tablet, would go unnoticed. Please cover two tablets on two different extra displays, one of them coming back while the other stays, and then both on the same display. The existing checks must all remain.

The present case builds one overlay, one tablet and one actions bar, then chooses value 2 in the screen menu. It finds ExtraDisplayCanvasContainer_2 and checks that the tablet sits in that container's holder, one Screen.width along the grid, with a camera whose targetDisplay is 2. That is a good check of a single trip. The class summary speaks of desktop tablets in the plural, and the machine is given three displays, yet the display at index 1 is plugged in and never used as a destination.

The gap matters because one tablet cannot tell a per-tablet mechanism from a shared one. If the code behind DropdownSwitchScreenValueChanged remembered only the last tablet sent, or if a return emptied every container, the present assertions would have no second tablet on which to show it. The same goes for the camera lookup: with one panel and one occupied display, an answer that ignored the panel and returned the last used camera would still look right.

So I want a second case with two tablets under one overlay. The first chooses 1, the second chooses 2. I expect the first under the holder of ExtraDisplayCanvasContainer_1 with a camera on targetDisplay 1, and the second under the holder of ExtraDisplayCanvasContainer_2. GetCameraBasedOnCurrentDisplay, asked with each panel in turn, should give that panel's own container camera. Today value 1 is not tried in the lines that pick a display, and value 2 is tried only with a single panel.

After that the first tablet chooses 0. Its parent should be the overlay again, while the second tablet's parent is still the holder on display 2. This second assertion is the one that makes the case worth having, since it pins down that coming back is a matter for one tablet and not for the whole screen mode. Last, the first tablet chooses 2 as well, and both tablets should then have the same parent: a display is a place, not a slot for one window.

The setup is the awkward part. Making a tablet takes the object with its ResizablePanel, a closed dropdown, a bar with two private fields filled in, and the reference back to the tablet. Copying that twice into a new case would bury the few lines that matter. I therefore move it into one helper that takes a name and the overlay and gives back both the bar and the tablet. The existing case uses it too, with the name "Tablet" and the same steps in the same order, so what it exercises stays as it is. The long path to a container goes into a small lookup by display index for the same reason; for index 2 it forms the very path used now.

I considered hanging the second tablet onto the existing case instead. That case ends by opening the contextual menu and expecting a DllNotFoundException, and it already checks the full-screen switch on the way. More steps in the middle would make a failure harder to read. A separate case starts from the constructor's fresh state, which forgets the singletons and resets the engine loop. I take it that this reset also clears the previous scene's objects, as the lookup by path probably depends on it; that has to be confirmed by running both cases together.

For positions, the existing assertion fixes display index 2 at Screen.width on the x axis. I do not want to guess an exact place for index 1 from that alone. What the grid is for is keeping the containers from lying on top of each other, so the new case only requires that the two local positions differ. If someone later changes the grid's origin, this check still says the right thing, and the exact one for index 2 stays in its own case.

Some things I leave out on purpose. The out-of-range value 8 and the missing user32 call are covered at the end of the present case and gain nothing from a second tablet. I also do not assert which camera a tablet gets once it is home, because the existing lines do not settle that answer. And the new case holds on to the two containers it found while they were occupied instead of looking them up again later, since an emptied container could well be hidden and then not be found by path.

The clean-up needs nothing new. Dispose already puts the display list and the windowed mode back, and the new case changes the same display list as the old one. The class summary does need a touch, because it describes a single tablet with its bar and there will now be cases with more than one.

@@ -13,8 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The desktop tablets on several displays: the main scene's MultiScreenManager (started by the light pass) and a
-    /// desktop tablet with its actions bar, on a machine with three displays plugged in. The monitors are counted and
+    /// The desktop tablets on several displays: the main scene's MultiScreenManager (started by the light pass) and
+    /// desktop tablets, each with its actions bar, on a machine with three displays plugged in. The monitors are counted and
     /// the cursor clipped through user32, which this OS does not have.
     /// </summary>
     public class MultiScreenTests : IDisposable
@@ -32,16 +32,14 @@
             Screen.fullScreenMode = FullScreenMode.Windowed;
         }
 
-        [Fact]
-        public void ATabletSentToAnotherDisplayMovesIntoItsContainerOnTheCamerasGridAndComesBack()
+        private static ExtraDisplayCanvasContainer ContainerOfDisplay(int display) =>
+            GameObject.Find("BRAVOVAN_MultiScreen_Root/ExtraDisplayCanvasContainer_" + display).GetComponent<ExtraDisplayCanvasContainer>();
+
+        // A desktop tablet under the overlay, and its actions bar with its screen menu closed.
+        private static TabletActionsBar MakeTablet(string name, Transform overlay, out GameObject tablet)
         {
-            GlobalManager global = MainScene.Build();
-            EngineLoop.RunFrames(2);
-            Display.displays = new[] { Display.main, new Display(), new Display() };
-            var overlay = new GameObject("Desktop overlay", typeof(RectTransform));
-            var tablet = new GameObject("Tablet", typeof(RectTransform), typeof(ResizablePanel));
-            tablet.transform.SetParent(overlay.transform, false);
-            // The actions bar with its screen menu closed.
+            tablet = new GameObject(name, typeof(RectTransform), typeof(ResizablePanel));
+            tablet.transform.SetParent(overlay, false);
             var dropdown = new GameObject("Screen dropdown", typeof(RectTransform)).AddComponent<TMP_Dropdown>();
             dropdown.gameObject.SetActive(false);
             var bar = EquipmentTests.Make<TabletActionsBar>("Actions bar", b =>
@@ -50,10 +48,21 @@
                 EquipmentTests.Set(b, "m_contextualMenuGO", new GameObject("Contextual menu"));
             }, tablet.transform);
             bar.SetReferenceToDesktopTablet(tablet);
+            return bar;
+        }
+
+        [Fact]
+        public void ATabletSentToAnotherDisplayMovesIntoItsContainerOnTheCamerasGridAndComesBack()
+        {
+            GlobalManager global = MainScene.Build();
+            EngineLoop.RunFrames(2);
+            Display.displays = new[] { Display.main, new Display(), new Display() };
+            var overlay = new GameObject("Desktop overlay", typeof(RectTransform));
+            TabletActionsBar bar = MakeTablet("Tablet", overlay.transform, out GameObject tablet);
 
             // "Display 3" chosen: its container, one widest display's width along the grid, shows on display 2.
             bar.DropdownSwitchScreenValueChanged(2);
-            var container = GameObject.Find("BRAVOVAN_MultiScreen_Root/ExtraDisplayCanvasContainer_2").GetComponent<ExtraDisplayCanvasContainer>();
+            ExtraDisplayCanvasContainer container = ContainerOfDisplay(2);
             Assert.Same(container.GetContainerOutilsPanelHolder().transform, tablet.transform.parent);
             Assert.Equal(new Vector3(Screen.width, 0, 0), container.transform.localPosition);
             Assert.Equal(2, container.GetCameraOfDisplay().targetDisplay);
@@ -71,5 +80,38 @@
             // Opening the screen menu lists the monitors through user32: here the call is missing, and nothing in the code catches it.
             Assert.Throws<DllNotFoundException>(bar.BtnOpenContextualMenu);
         }
+
+        [Fact]
+        public void TwoTabletsKeepToTheirOwnDisplaysAndOneComingBackLeavesTheOtherAway()
+        {
+            MainScene.Build();
+            EngineLoop.RunFrames(2);
+            Display.displays = new[] { Display.main, new Display(), new Display() };
+            var overlay = new GameObject("Desktop overlay", typeof(RectTransform));
+            TabletActionsBar firstBar = MakeTablet("First tablet", overlay.transform, out GameObject first);
+            TabletActionsBar secondBar = MakeTablet("Second tablet", overlay.transform, out GameObject second);
+
+            // Each on its own display, apart on the grid and seen by its own camera.
+            firstBar.DropdownSwitchScreenValueChanged(1);
+            secondBar.DropdownSwitchScreenValueChanged(2);
+            ExtraDisplayCanvasContainer display1 = ContainerOfDisplay(1);
+            ExtraDisplayCanvasContainer display2 = ContainerOfDisplay(2);
+            Assert.Same(display1.GetContainerOutilsPanelHolder().transform, first.transform.parent);
+            Assert.Same(display2.GetContainerOutilsPanelHolder().transform, second.transform.parent);
+            Assert.NotEqual(display1.transform.localPosition, display2.transform.localPosition);
+            Assert.Equal(1, display1.GetCameraOfDisplay().targetDisplay);
+            Assert.Same(display1.GetCameraOfDisplay(), MultiScreenManager.GetCameraBasedOnCurrentDisplay(null, first.GetComponent<ResizablePanel>()));
+            Assert.Same(display2.GetCameraOfDisplay(), MultiScreenManager.GetCameraBasedOnCurrentDisplay(null, second.GetComponent<ResizablePanel>()));
+
+            // The first comes back alone.
+            firstBar.DropdownSwitchScreenValueChanged(0);
+            Assert.Same(overlay.transform, first.transform.parent);
+            Assert.Same(display2.GetContainerOutilsPanelHolder().transform, second.transform.parent);
+
+            // Sent where the second one is, it shares its container.
+            firstBar.DropdownSwitchScreenValueChanged(2);
+            Assert.Same(display2.GetContainerOutilsPanelHolder().transform, first.transform.parent);
+            Assert.Same(first.transform.parent, second.transform.parent);
+        }
     }
 }
